Address similarity does not discard the filler that its own summary promises to discard. Before comparing, it only takes off punctuation and the company-style words that names carry. So "12 MG Rd Pune" and "12 MG Road Pune" score 0.75, the same as two addresses in different cities. Relative words such as "near" or "opp." and a trailing country name also count as tokens. I want common address shortenings to count as the word they stand for, and pure filler to count for nothing. The comparison should then measure the place itself.

Today `Address` runs both sides through `Name` and then scores the token sets with Dice. `Name` was built for counterparty names. It drops a leading M/s, punctuation, and the corporate words in `CorpNoise`, and that is all it does. Nothing in it knows about addresses. The summary on `Address` says the comparison happens "after discarding the filler that both of them always carry", which overstates what happens. The only filler removed is the corporate kind, and an address rarely carries any of that.

Two kinds of noise matter in a vendor master's address field. The first is shortening. "Rd" against "Road", "Mkt" against "Market" and "Bldg" against "Building" are the same word keyed two ways, and Dice on token sets counts them as a miss on both sides. The second is relative filler: "near", "nr", "opp", "opposite", "behind", "beside", and "india" tacked onto the end. These tell a courier how to find the place, but they do not identify it. One clerk types "Shop 4, Near Bus Stand, Nashik" and another types "Shop 4, Bus Stand, Nashik". The first gives {shop, 4, near, bus, stand, nashik} and the second {shop, 4, bus, stand, nashik}, so today they score 2·5/11 ≈ 0.909 instead of 1. Take "12 MG Rd Pune" against "12 MG Road Pune": each side has 4 tokens and 3 are shared, so the score is 2·3/8 = 0.75. That is exactly the figure the existing comment gives for a Pune address against a Mumbai one.

I will add a canonical address form alongside `Name`, and make it public for the same reason `Name` is public. It starts from `Name(s)` so that the punctuation, casing and M/s handling stay identical. It then replaces each whole token found in a small ordinal dictionary of shortenings with its full word. Finally it strips a second regex, `AddressNoise`, written in the same `\b(...)\b` style as `CorpNoise`, and squeezes the spaces. I map shortenings token by token rather than with a regex so that only whole tokens are touched; "rd" inside "3rd" stays as it is because "3rd" is its own token. I apply the mapping before the noise removal, so the noise list only needs full words plus "nr" and "opp". I keep the dictionary short and unambiguous. I leave out "st", because it can be street or saint, and "sec", because it is not reliably "sector".

Another option is to extend `CorpNoise` itself. I reject it because `Name` feeds name comparison, name blocking and the `byName` lookups elsewhere in the program. Dropping "near" or "india" from a company name would change which parties match by name, and that is not what this change is about. I also leave `Block` alone. Address blocking ignores tokens of two characters or fewer, so "rd" is never a block key, and a pair that shares a street usually shares other tokens anyway.

After the change, `Address` computes `x` and `y` from the new form, and everything downstream runs on those. `SeriesApart` sees the canonical forms, so "unit 2 near station" against "unit 4 station" is now turned away: the letters agree once "near" is gone, and the digits 2 and 4 differ. The PIN check still reads the raw `a` and `b`, which is correct, because removing filler cannot create or destroy a six-digit run. The Dice arithmetic is unchanged. With the new lines, "12 MG Rd Pune" against "12 MG Road Pune" gives {12, mg, road, pune} on both sides and scores 1.0. The Nashik pair also scores 1.0. The existing Pune against Mumbai example stays at 0.75.

One edge case is worth noting. An address made only of filler, such as "Near India", now canonicalises to empty and hits the existing `tx.Count == 0` guard, so it scores 0. That is the right answer for a field that names no place. Addresses that share only a filler word also lose that spurious shared token, so some borderline pairs drop below the caller's threshold. That is the intended effect.

Callers that pass addresses to `Address` will see higher scores for shortened or padded duplicates and lower scores for some pairs that carried filler. Anything that calls `Name` directly on an address, such as the word counting over `Similar.Name(r.Address)`, keeps its present behaviour. I will also update the summary on `Address` and the Dice comment so that they describe what actually happens.

A test should pin down four things. The Rd/Road pair scores 1.0 where it scored 0.75. The near/no-near pair scores 1.0. A filler-only address scores 0. "3rd Cross" keeps its "3rd" token. The existing unit 2 against unit 4 rejection should still hold when one side carries "near".

@@ -24,6 +24,25 @@
     static readonly Regex NonAlnum = new(@"[^a-z0-9 ]+", RegexOptions.Compiled);
     static readonly Regex Spaces = new(@"\s+", RegexOptions.Compiled);
     static readonly Regex Pin = new(@"\b\d{6}\b", RegexOptions.Compiled);
+    /// <summary>
+    /// Address filler: words that place an address relative to something else, or name the
+    /// country, and so say nothing about which place it is. Like CorpNoise, this expects the
+    /// lowercase output of Name.
+    /// </summary>
+    static readonly Regex AddressNoise = new(@"\b(near|nr|opp|opposite|behind|beside|india)\b", RegexOptions.Compiled);
+    /// <summary>
+    /// Common shortenings in an address, each mapped to the word it stands for. Only whole tokens
+    /// are mapped, so "3rd" keeps its "rd".
+    /// </summary>
+    static readonly Dictionary<string, string> AddressShort = new(StringComparer.Ordinal)
+    {
+        ["rd"] = "road",
+        ["mkt"] = "market",
+        ["bldg"] = "building",
+        ["apt"] = "apartment",
+        ["flr"] = "floor",
+        ["ngr"] = "nagar",
+    };
 
     /// <summary>The canonical form of a name — what two spellings have in
     /// common once the noise is taken off: a leading M/s, the trading style
@@ -121,11 +140,22 @@
         return false;
     }
 
-    /// <summary>Similarity of two addresses, after discarding the filler that
-    /// both of them always carry.</summary>
+    /// <summary>The canonical form of an address: the canonical form of a name,
+    /// with common shortenings spelled out and the filler words taken off.</summary>
+    public static string AddressForm(string s)
+    {
+        // For example, "Shop 4, Nr. Bus Stand, Station Rd" becomes "shop 4 bus stand station road".
+        var words = Name(s).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => AddressShort.GetValueOrDefault(w, w));
+        var x = AddressNoise.Replace(string.Join(" ", words), " ");
+        return Spaces.Replace(x, " ").Trim();
+    }
+
+    /// <summary>Similarity of two addresses, after spelling out the shortenings
+    /// and discarding the filler that both of them always carry.</summary>
     public static double Address(string a, string b)
     {
-        var x = Name(a); var y = Name(b);
+        var x = AddressForm(a); var y = AddressForm(b);
         if (SeriesApart(x, y)) return 0;
         var tx = x.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
         var ty = y.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
@@ -136,7 +166,8 @@
         var py = Pin.Matches(b ?? "").Select(m => m.Value).ToHashSet();
         if (px.Count > 0 && py.Count > 0 && !px.Overlaps(py)) return 0;
         // This is Dice on token sets: {12, mg, road, pune} against {12, mg, road, mumbai} gives
-        // 2·3/8 = 0.75.
+        // 2·3/8 = 0.75. Shortenings are spelled out first, so "12 MG Rd Pune" against
+        // "12 MG Road Pune" gives 1, not 0.75.
         return 2.0 * tx.Count(ty.Contains) / (tx.Count + ty.Count);
     }
 
